In the change from the first Astrea phase to the second, the figures shake once before they merge and again once they have come together. Both shakes share one duration and one power, so a designer cannot make the merged shake longer or stronger without also changing the opening one and the moment the merge begins. Let designers optionally give the shake after the merge its own duration and power in the inspector. The wait before the overlay appears must follow whichever duration is used. Assets that do not opt in must play exactly as they do today.

The sequence shakes every entry of omniSoulEffect.corruptedAnimalObjects twice: once as the opening beat, and again after the wait for astreasMergeDuration. Both loops are identical and pass shakeDuration and shakePower straight to CoroutineUtility.ShakeRoutine. Two different moments therefore depend on a single pair of serialized values, although the second is the build-up to the overlay and is the natural place for a heavier effect.

The coupling goes further than the look of the shake. The pause after the opening shake is shakeDuration - 0.1f, and the pause after the second is shakeDuration + 0.2f. With shakeDuration at 0.5, the merge begins 0.4 seconds after the first shake starts, and the overlay appears 0.7 seconds after the second one starts. If someone raises the value to 0.9 to stretch the merged shake to a 1.1 second build-up, the merge also slips from 0.4 to 0.8 seconds, which they did not ask for.

I want an explicit opt-in: a useMergedShakeSettings flag, off by default, beside mergedShakeDuration and mergedShakePower. With the flag off, the second shake takes shakeDuration and shakePower as before. Assets saved without these fields should load with the initializer values, so the flag is false for them and their timing is unchanged. EndPlayerTurnState holds a serialized reference to this handler, and nothing about the handler's type or its public coroutine changes for it.

I considered multipliers applied to the existing pair, with a default of one and no flag. That is smaller, but the neighbouring settings are plain durations and powers, and a multiplier would still tie the second shake to the first: retuning the opening would silently change the merged one. Independent absolute values suit the purpose better. Treating zero as "use the shared value" would avoid the flag too, but it hides a rule in a number and makes a deliberate zero power impossible to express.

The duration has to be chosen once and used in both places. If only the call to ShakeRoutine took the new value, a merged shake of 0.9 with shakeDuration at 0.5 would still be followed by a 0.7 second wait, and the overlay would come up while the figures were still shaking. So I resolve the duration and power into two locals just before the second shake and feed the duration into the wait as well. With the flag on and those numbers, the wait becomes 1.1 seconds, while the opening pause stays at 0.4. With the flag off it is 0.7, as now.

Since the two loops would now differ only in the numbers they pass, I move the loop into a private ShakeAstreas method taking a duration and a power. The opening call passes shakeDuration and shakePower, so the first shake keeps its behaviour. The method still walks the whole list and reads AnimationSkeletonTransform from each SpriteControl, and it starts the shakes without waiting for them, which leaves the yields in the sequence where they are.

One thing a designer should know is that mergedShakePower has no initializer, just like shakePower, so ticking the flag without entering a power passes zero to the shake. I prefer that to guessing a strength, because the scale of that number is a matter for tuning, and I say in the field comment that both values must be set. The duration starts at 0.5 seconds so that the wait is sensible from the outset. How ShakeRoutine treats a zero power still has to be checked, though probably the figures simply stay still.

A play mode check should pin down two cases. With the flag off, both shakes receive the shared pair and the second wait is shakeDuration plus 0.2. With the flag on, only the second shake and its wait follow the merged values, and the pause before the merge does not move. Both cases are worth playing with VFX disabled too, since the condition around the first delay closes before the opening shake and the shakes run either way.

@@ -26,6 +26,16 @@
         private float shakeDuration;
         [SerializeField]
         private float shakePower;
+        /// <summary>
+        /// When enabled, the shake after the merge uses mergedShakeDuration and mergedShakePower,
+        /// so both must be set. When disabled, it repeats shakeDuration and shakePower.
+        /// </summary>
+        [SerializeField]
+        private bool useMergedShakeSettings = false;
+        [SerializeField]
+        private float mergedShakeDuration = 0.5f;
+        [SerializeField]
+        private float mergedShakePower;
         [SerializeField]
         private float astreasMergeDuration;
         [SerializeField]
@@ -105,11 +115,7 @@
                 yield return new WaitForSeconds(delayToFirstCollapsedAstreaShakes);
             }
 
-            for (int i = 0; i < omniSoulEffect.corruptedAnimalObjects.Count; i++)
-            {
-                Transform astreaTransform = omniSoulEffect.corruptedAnimalObjects[i].GetComponent<SpriteControl>().AnimationSkeletonTransform;
-                CoroutineUtility.ShakeRoutine(ReferenceSingleton<CoroutineHandler>.Instance, astreaTransform, shakeDuration, shakePower);
-            }
+            ShakeAstreas(shakeDuration, shakePower);
 
             // The merge starts 0.1 s before the shakes end; for example, a shakeDuration of 0.5
             // waits 0.4 s, so the movement overlaps the end of the shake.
@@ -139,14 +145,15 @@
 
             yield return new WaitForSeconds(astreasMergeDuration);
 
-            for (int i = 0; i < omniSoulEffect.corruptedAnimalObjects.Count; i++)
-            {
-                Transform astreaTransform = omniSoulEffect.corruptedAnimalObjects[i].GetComponent<SpriteControl>().AnimationSkeletonTransform;
-                CoroutineUtility.ShakeRoutine(ReferenceSingleton<CoroutineHandler>.Instance, astreaTransform, shakeDuration, shakePower);
-            }
+            // The wait below must use the same duration as this shake, whichever pair of settings
+            // is active.
+            float secondShakeDuration = useMergedShakeSettings ? mergedShakeDuration : shakeDuration;
+            float secondShakePower = useMergedShakeSettings ? mergedShakePower : shakePower;
+
+            ShakeAstreas(secondShakeDuration, secondShakePower);
 
             // Waits 0.2 s past the end of the second shake before the overlay appears.
-            yield return new WaitForSeconds(shakeDuration + 0.2f);
+            yield return new WaitForSeconds(secondShakeDuration + 0.2f);
 
             if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled())
             {
@@ -185,5 +192,18 @@
             
             ReferenceSingleton<BattleHandler>.Instance.InitializeBattle(false, false, true);
         }
+
+        /// <summary>
+        /// Starts a shake on every figure and returns at once, so the caller has to wait for the
+        /// shakes itself.
+        /// </summary>
+        private void ShakeAstreas(float duration, float power)
+        {
+            for (int i = 0; i < omniSoulEffect.corruptedAnimalObjects.Count; i++)
+            {
+                Transform astreaTransform = omniSoulEffect.corruptedAnimalObjects[i].GetComponent<SpriteControl>().AnimationSkeletonTransform;
+                CoroutineUtility.ShakeRoutine(ReferenceSingleton<CoroutineHandler>.Instance, astreaTransform, duration, power);
+            }
+        }
     }
 }
